Log and report rows for free-space wiping can carry the wrong name or none at all. If a disk has both an entry for the exact region and a catch-all entry with region -1, list order decides which is used, so a volume can appear under the catch-all's name. The closing "free space erased" row can be blank or name a cluster-tip file, and a cluster-tip log row without a file name names nothing. Each should name the volume concerned, as should any question that looks a volume up. When rows are written should not change.

The user reads the report to learn which volume was wiped, so a row's name matters as much as its byte count. Two things spoil that name today: the lookup from disk and region id to a target object can choose the wrong object, and some rows never use the looked-up object at all, taking executionArgs.ObjectName instead.

The lookup walks _objectDictionary and, for an entry on the right disk, returns it if its RegionId equals regionId or if it is -1. Both tests sit in the same pass and both return at once, so a -1 entry that comes earlier beats an exact entry that comes later. Take disk 2 with a region -1 entry named "Disk 2" followed by a region 3 entry named "E:". A query for disk 2, region 3 yields "Disk 2" today, although the list holds the precise answer. Reverse the two entries and the same query yields "E:". The result should not depend on that order.

The -1 entry still has a purpose: it answers for regions that have no entry of their own. I therefore keep it as a fallback instead of dropping it. The loop returns an exact match as soon as it meets one, remembers the first -1 entry on the disk, and returns that only once the list is exhausted. For the example list, region 3 now gives "E:" in either order, region 5 still gives "Disk 2", and a disk with no entries still gives null. A query for region -1 itself matches exactly and returns the first such entry, as before.

Sorting the shared list so that exact entries come first would also work, but it would make the lookup depend on a preparation step elsewhere and would change the order for anything else reading the list. Two passes, one for exact matches and one for -1, would be correct too, but a single remembered candidate says the same with less code.

The second cause lies in how the step blocks share ObjectName. A fresh ExecutionEventArgs is made per callback, so the property means something only if an earlier block in the same call filled it in. The AllDone block nevertheless passes it straight to the closing report row. If AllDone arrives alone for "E:", no block has given the property a name, and the row most likely goes out with an empty one. If SlackDelCurrComplete is set in the same call with clusterTipFileName "report.doc", the property holds "report.doc", and the row claims that free space was erased for that file while its byte count is freeClusterTotalBytesE.

The AllDone block already uses tempFileSystemObject.ObjectName for its log row, so the right name is at hand. I pass that to the closing row directly. Both examples then give "E:". I prefer this to assigning the volume name to executionArgs.ObjectName, because that property also travels to the listeners of the state event, and for a finished cluster tip they should go on receiving the file name.

The FreeSetFreeDone row has the same weakness when a cluster-tip completion shares the call, so it takes the volume's name as well. I leave its condition alone: it is still written only when ObjectName has been set. Writing it unconditionally would probably put it next to the AllDone row for the same volume and make the erased bytes look doubled. The number of rows and the moments they appear are therefore unchanged; only the name differs.

In the SlackDelCurrComplete block the log row formats the status with ObjectName even when the service supplies no clusterTipFileName. In that case nothing in the block has assigned the property, and the text ends after the status with no subject. I choose the name from args.clusterTipFileName when there is one and from the volume otherwise. "report.doc" still appears as it does today, and an empty file name now yields the status followed by "E:". The per-file report row keeps its own check and its own name.

That fallback reads tempFileSystemObject, which is null if the disk has no entry at all. The FreeSetFreeDone and AllDone blocks already dereference it without a check, and a callback should only concern a disk from the target list, so I follow the same assumption. The comments on the lookup, on the resolved object and on the shared ObjectName describe the old behaviour, so they need to change along with the code.

A test should pin the lookup with the -1 entry before and after the exact one, with only the -1 entry present, and with no entry for the disk. For the callback it should cover AllDone alone, AllDone and FreeSetFreeDone each combined with a named cluster tip, FreeSetFreeDone alone still writing no row, and a cluster-tip completion with an empty file name. The question about a locked volume probably takes its name from the same lookup, so it should gain the exact match too; that is worth confirming.

@@ -221,31 +221,35 @@
         }
 
         /// <summary>
-        /// Returns the first object in list order that lies on the given disk and whose RegionId
-        /// either equals regionId or is -1, or null when none matches. With the list [disk 2 region
-        /// -1, disk 2 region 3], a query for disk 2 region 3 returns the first entry, because it is
-        /// met first.
+        /// Returns the object on the given disk whose RegionId equals regionId. Without such an
+        /// object, the first one on that disk with RegionId -1 is returned, or null when there is
+        /// none either. With the list [disk 2 region -1, disk 2 region 3], a query for disk 2
+        /// region 3 returns the second entry, and a query for disk 2 region 5 returns the first.
         /// </summary>
         private static XmlFileSystemObject GetXmlFileSystemObjectByDiskIdAndRegionId(int diskId, int regionId)
         {
+            XmlFileSystemObject fallbackObject = null;
+
             foreach (var fileSystemObject in _objectDictionary)
             {
-                var eqDid = fileSystemObject.DiskId == diskId;
-                var eqRid = fileSystemObject.RegionId == regionId;
-
-                if (eqDid)
-                {
-                    if (eqRid)
-                    {
-                        return fileSystemObject;
-                    }
-                    if (fileSystemObject.RegionId == -1)
-                    {
-                        return fileSystemObject;
-                    }
-                }
-            }
-            return null;
+                if (fileSystemObject.DiskId != diskId)
+                {
+                    continue;
+                }
+
+                if (fileSystemObject.RegionId == regionId)
+                {
+                    return fileSystemObject;
+                }
+
+                // Only remembered here, because an exact match may still follow in the list.
+                if (fileSystemObject.RegionId == -1 && fallbackObject == null)
+                {
+                    fallbackObject = fileSystemObject;
+                }
+            }
+
+            return fallbackObject;
         }
 
         /// <summary>
@@ -288,8 +292,8 @@
                 return 1;
             }
 
-            // Resolves the object behind this callback so its name can be used in the log rows
-            // below.
+            // Resolves the object behind this callback so its name can be used in the log rows and
+            // the free-space report rows below.
             var tempFileSystemObject = GetXmlFileSystemObjectByDiskIdAndRegionId(args.diskId, args.regionId);
 
             // RemainingTime is built from seconds, so 3725 becomes a TimeSpan of 1 h 2 min 5 s
@@ -374,12 +378,18 @@
                         executionArgs.ErrMsg = Strings.SecurelyDeleted;
                     }
                     InsertItemsIntoReport(null, new InsertItemsIntoReportEventArgs(args.clusterTipFileName, 0, DateTime.Now, executionArgs.ErrMsg, false, args.diskId));
-                    // Setting ObjectName lets the log row below, and any FreeSetFreeDone or
-                    // AllDone block later in this call, use the file name.
+                    // ObjectName hands the file name to the listeners of the state event. The
+                    // free-space report rows further down name the volume instead.
                     executionArgs.ObjectName = args.clusterTipFileName;
                 }
 
-                executionArgs.DatagridViewLogRowMessage = string.Format("{0} {1}", executionArgs.Status, executionArgs.ObjectName);
+                // Without a file name the log row names the volume, so it always has a subject.
+                var erasedObjectName = string.IsNullOrEmpty(args.clusterTipFileName) ?
+                    tempFileSystemObject.ObjectName
+                    :
+                    args.clusterTipFileName;
+
+                executionArgs.DatagridViewLogRowMessage = string.Format("{0} {1}", executionArgs.Status, erasedObjectName);
                 executionArgs.Itemcount = string.Format(Strings.Of, args.clusterTipFileCurr.ToString("#,##0"), args.clusterTipFileTotal.ToString("#,##0"));
             }
 
@@ -476,10 +486,11 @@
 
                 // ExecutionEventArgs is created anew for every callback, so this row is written
                 // only when an earlier block in the same call set ObjectName, for example when
-                // FreeSetFree arrives together with FreeSetFreeDone.
+                // FreeSetFree arrives together with FreeSetFreeDone. The row names the volume,
+                // because ObjectName may hold a cluster-tip file name at this point.
                 if (!string.IsNullOrEmpty(executionArgs.ObjectName))
                 {
-                    InsertItemsIntoReport(null, new InsertItemsIntoReportEventArgs(executionArgs.ObjectName, args.freeClusterTotalBytesE, DateTime.Now, Strings.FreeSpaceErased, false, args.diskId));
+                    InsertItemsIntoReport(null, new InsertItemsIntoReportEventArgs(tempFileSystemObject.ObjectName, args.freeClusterTotalBytesE, DateTime.Now, Strings.FreeSpaceErased, false, args.diskId));
                 }
             }
 
@@ -494,11 +505,11 @@
                 executionArgs.ExecutionFinished = true;
                 executionArgs.RemainingTime = string.Empty;
 
-                // The closing report row uses whatever ObjectName the earlier blocks in this call
-                // set.
+                // The closing report row always names the volume. ObjectName is unset when AllDone
+                // arrives alone, and may hold a cluster-tip file name when it does not.
                 InsertItemsIntoReport(null, 
                     new InsertItemsIntoReportEventArgs(
-                        executionArgs.ObjectName,
+                        tempFileSystemObject.ObjectName,
                         args.freeClusterTotalBytesE,
                         DateTime.Now,
                         Strings.FreeSpaceErased,
